Tile lookups made before all world map resources are preloaded give wrong results that stick. If an atlas texture is not there yet, its tiles keep a null texture until the cache is cleared. If the atlas sizes table is not there yet, the tiles keep a scale taken from their cell counts, and even clearing the cache does not help. A later lookup of such a tile should pick up whatever has arrived since, on the same object callers already hold. A record with atlas index 0 should use the cell counts instead of throwing.

A tile lookup depends on three preloaded resources: the tile records, the atlas textures and the atlas sizes table. The present code treats the last two as if they were final the first time anyone asks. Whatever the lookup finds at that moment is stored, and nothing distinguishes "this does not exist" from "this is not here yet". That is the root of the problem, and it shows up in two separate caches.

The first is the texture cache. On a miss the code builds the tag, calls TryGetValue on preloadedTextures and then adds the result to loadedAtlasesCache whether or not a texture was found. A null goes in under that atlas index, and every other tile on the same atlas then receives that null without a new attempt. The comment beside it says this is deliberate, so that the lookup runs at most once per atlas index until ClearCache. It saves a little work, at the price of making load order matter.

The second is worse. When atlasSizes is empty, width and height stay 0, and an AtlasInfo holding those zeros is added to loadedAtlasSizes. ClearCacheInternal empties only loadedAtlasesCache and cache, so the zeros survive it. Even when a later Init fills atlasSizes properly, the atlas is already present in loadedAtlasSizes and the new bytes are never consulted for it.

Take a record on atlas 3 with a region Width and Height of 0.125, cell counts of 2 and 3, and a real atlas of 2048 by 2048. With an empty sizes table, offsetSize is 16 and the check asks whether 0 is at least 24, so the size stays 0 by 0 and Scale becomes (2, 3). If the table arrives afterwards, a second lookup still returns (2, 3). The right answer is 2048 / 256 * 0.125, which is 1 in each direction.

With the new lines the first lookup in that situation still gives (2, 3), because there is nothing better to offer. The zero size is not stored, though, and the tile index is noted in pendingTiles together with atlas 3. On the next lookup CompletePendingTile asks for the size again, TryGetAtlasSize re-reads the table because it is still empty, finds bytes 16 to 23 and sets Scale to (1, 1). If the texture is present as well, the tile leaves pendingTiles and later lookups are plain cache hits.

The simplest alternative is to leave unfinished tiles out of the cache altogether, so that each call rebuilds them. I decide against it because each call would then hand out a new TextureInfo. The kingdom block code calls LoadInfo per tile type and passes the TextureInfo on to its mesh and material creation, so an object obtained early may well be held for a while. Filling in the cached object means that a holder sees the texture and scale as soon as anyone looks that tile up again.

Another option is to have ClearCacheInternal drop the sizes too and leave it to callers to clear once loading is finished. That requires every caller to know when loading is finished, and it throws away good entries to get rid of a few bad ones. Keeping atlas sizes across a clear is reasonable as long as only sizes read from a real table are kept, and that is what TryGetAtlasSize now ensures.

I need to be precise about when a size counts as settled. Once the table has any bytes, its answer is final, even if it is too short to hold the atlas in question. In that case a 0 by 0 AtlasInfo is stored as it is today and the cell counts apply for good. Only an absent or empty table leaves the tile pending. Otherwise an atlas that simply has no entry would keep its tiles unfinished forever for no benefit.

Atlas index 0 belongs to the same piece of code. The table is 1-based, so index 0 gives an offsetSize of -8, and the present check compares the length with 0, which always passes for a non-null array. BitConverter.ToInt32 is then called with a negative start index and throws. Since I am rewriting the size reading anyway, the condition also requires offsetSize to be at least 0. Index 0 then counts as an atlas without an entry and gets the cell counts.

Re-reading the sizes table needs the lines that now sit at the end of InitInternal, so they move into LoadAtlasSizes, which both places call. InitInternal still leaves atlasSizes as an empty array when the asset is missing. I call LoadAtlasSizes from the size lookup and not the whole Init, because Init would also fetch the tile records again, and those are already usable by the time a record is being resolved.

The cost falls only on unfinished tiles. A finished tile pays for one additional probe of pendingTiles, which is normally empty. A tile whose atlas never arrives repeats the texture lookup, including building its tag string, each time it is requested. I accept that, since such a tile cannot be drawn properly anyway. Remembering failures per atlas would need some signal that new textures have arrived, and nothing in this code provides one.

There are limits to what this repairs. Completion happens inside a lookup, so a holder that never asks again, while nobody else asks for that tile, keeps the early values. A mesh or material already built from those values does not change by itself, and whether the block code rebuilds them after loading still has to be checked. A subclass that derives something from the atlas in ReadTextureInfo is not called a second time, because only Texture and Scale are filled in on the existing object.

ClearCacheInternal has to empty pendingTiles along with cache. If it did not, a tile that was pending before the clear would be read afresh and, if still unfinished, pendingTiles.Add would throw on the duplicate key. An object handed out before the clear is then no longer updated, which fits what clearing means: the next lookup creates a new one.

A test should look up a tile with neither texture nor sizes preloaded and expect a null Texture and a Scale equal to the cell counts. It should then preload the texture alone, look the tile up again and expect the same object with the texture set and the scale unchanged. After the sizes table is preloaded, a third lookup should give (1, 1) for the atlas 3 example. Further cases should cover a table too short for the atlas, a record with atlas index 0, and ClearCache called while a tile is pending, followed by a fresh lookup that does not throw.

@@ -3,9 +3,11 @@
  * caches the results. The static entry points lazily resolve one shared instance and forward to
  * overridable Internal methods, so a subclass can change how records are read or cached. LoadInfo
  * reads a 20-byte record for a tile index, finds that record's atlas texture and the atlas's pixel
- * size, then builds a TextureInfo with its Scale and caches it, null results included. All caches
- * are static and shared by every caller. ClearCache empties the texture and record caches but
- * keeps atlas sizes.
+ * size, then builds a TextureInfo with its Scale and caches it, null results included. A tile read
+ * before its atlas texture or the sizes table is preloaded is remembered as pending, and later
+ * LoadInfo calls for it fill in the same TextureInfo once they arrive. All caches are static and
+ * shared by every caller. ClearCache empties the texture, record and pending caches but keeps
+ * atlas sizes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Width and Height are scaled in units of 256 atlas pixels, so a 2048-pixel-wide atlas
         /// with a region Width of 0.125 gives 2048 / 256 * 0.125 = 1. With no known atlas size it
-        /// falls back to the record's sizeX and sizeY cell counts.
+        /// falls back to the record's sizeX and sizeY cell counts, which is also what a tile gets
+        /// until the sizes table is preloaded.
         /// </summary>
         public Vector2 GetRelativeSize(TextureInfo textureinfo)
         {
@@ -68,9 +71,14 @@
     protected static byte[] atlasConfig = null;
     /// <summary>
     /// Eight bytes per atlas, an Int32 width then an Int32 height, with atlas index 1 at offset 0.
+    /// Atlas index 0 has no entry. Empty while the table is not preloaded.
     /// </summary>
     protected static byte[] atlasSizes = null;
     private static readonly Dictionary<int, TextureInfo> cache = new Dictionary<int, TextureInfo>();
+    /// <summary>
+    /// Atlas index by tile index, for cached tiles that still lack their texture or atlas size.
+    /// </summary>
+    private static readonly Dictionary<int, int> pendingTiles = new Dictionary<int, int>();
     protected static AtlasHelper Instance;
 
     #region Static Interface
@@ -121,6 +129,11 @@
         TextAsset tmp;
         KingdomHelper.preloadedConfigs.TryGetValue("resources/world_maps/config_atlases", out tmp);
         atlasConfig = tmp == null ? new byte[0] : tmp.bytes;
+        LoadAtlasSizes();
+    }
+
+    private static void LoadAtlasSizes()
+    {
         TextAsset tmp1;
         KingdomHelper.preloadedConfigs.TryGetValue("resources/world_maps/atlas_sizes", out tmp1);
         atlasSizes = tmp1 == null ? new byte[0] : tmp1.bytes;
@@ -143,6 +156,13 @@
         TextureInfo ret;
         if (cache.TryGetValue(index, out ret))
         {
+            // Only tiles read before all their resources were preloaded are looked at again.
+            int pendingAtlasIndex;
+            if (pendingTiles.TryGetValue(index, out pendingAtlasIndex))
+            {
+                CompletePendingTile(index, pendingAtlasIndex, ret);
+            }
+
             return ret;
         }
 
@@ -161,46 +181,80 @@
         int atlasIndex = System.BitConverter.ToUInt16(atlasConfig, offset);
 
         Texture2D atlas;
-        // A missing atlas texture is cached as null too, so the texture lookup runs at most once
-        // per atlas index until ClearCache.
-        if (!loadedAtlasesCache.TryGetValue(atlasIndex, out atlas))
-        {
-            string tag = "resources/world_maps/atlases/" + atlasIndex;
-            KingdomHelper.preloadedTextures.TryGetValue(tag, out atlas);
-            loadedAtlasesCache.Add(atlasIndex, atlas);
-        }
-
+        bool hasTexture = TryGetAtlasTexture(atlasIndex, out atlas);
 
         AtlasInfo atlasSize;
-        if (!loadedAtlasSizes.TryGetValue(atlasIndex, out atlasSize))
-        {
-            int width = 0;
-            int height = 0;
-
-            // Atlas indices are 1-based in the sizes table, so atlas 3 reads bytes 16..23. If the
-            // table is too short, width and height stay 0 and GetRelativeSize uses the cell counts
-            // instead.
-            int offsetSize = (atlasIndex - 1) * 8;
-            if (atlasSizes != null && atlasSizes.Length >= offsetSize + 8)
-            {
-                width = System.BitConverter.ToInt32(atlasSizes, offsetSize);
-                height = System.BitConverter.ToInt32(atlasSizes, offsetSize + 4);
-            }
-            atlasSize = new AtlasInfo()
-            {
-                Width = width,
-                Height = height,
-            };
-
-            loadedAtlasSizes.Add(atlasIndex, atlasSize);
-        }
+        bool hasSize = TryGetAtlasSize(atlasIndex, out atlasSize);
 
         ret = ReadTextureInfo(atlas, atlasConfig, offset);
 
         ret.Scale = atlasSize.GetRelativeSize(ret);
 
         cache.Add(index, ret);
+        if (!hasTexture || !hasSize)
+        {
+            pendingTiles.Add(index, atlasIndex);
+        }
+
         return ret;
+    }
+
+    /// <summary>
+    /// Returns false while the atlas texture is not preloaded. Only textures that were found are
+    /// cached, so a missing one is looked up again on the next call.
+    /// </summary>
+    private static bool TryGetAtlasTexture(int atlasIndex, out Texture2D atlas)
+    {
+        if (loadedAtlasesCache.TryGetValue(atlasIndex, out atlas))
+        {
+            return true;
+        }
+
+        string tag = "resources/world_maps/atlases/" + atlasIndex;
+        KingdomHelper.preloadedTextures.TryGetValue(tag, out atlas);
+        if (atlas == null)
+        {
+            return false;
+        }
+
+        loadedAtlasesCache.Add(atlasIndex, atlas);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false while the sizes table is not preloaded, and then gives a size of 0 that is not
+    /// cached. Once the table is there its answer is final, even if it has no entry for the atlas.
+    /// </summary>
+    private static bool TryGetAtlasSize(int atlasIndex, out AtlasInfo atlasSize)
+    {
+        if (loadedAtlasSizes.TryGetValue(atlasIndex, out atlasSize))
+        {
+            return true;
+        }
+
+        if (atlasSizes == null || atlasSizes.Length < 1)
+        {
+            LoadAtlasSizes();
+        }
+
+        atlasSize = new AtlasInfo();
+        if (atlasSizes.Length < 1)
+        {
+            return false;
+        }
+
+        // Atlas indices are 1-based in the sizes table, so atlas 3 reads bytes 16..23. For atlas 0
+        // or a table that is too short, Width and Height stay 0 and GetRelativeSize uses the cell
+        // counts instead.
+        int offsetSize = (atlasIndex - 1) * 8;
+        if (offsetSize >= 0 && atlasSizes.Length >= offsetSize + 8)
+        {
+            atlasSize.Width = System.BitConverter.ToInt32(atlasSizes, offsetSize);
+            atlasSize.Height = System.BitConverter.ToInt32(atlasSizes, offsetSize + 4);
+        }
+
+        loadedAtlasSizes.Add(atlasIndex, atlasSize);
+        return true;
     }
 
     protected virtual TextureInfo ReadTextureInfo(Texture2D atlas, byte[] atlasConfig, int indexOffset)
@@ -214,8 +268,35 @@
             atlasConfig[indexOffset + 3]);
     }
 
+    /// <summary>
+    /// Fills in what has been preloaded since the tile was read. The cached object itself is
+    /// updated, so callers that already hold it see the new values too.
+    /// </summary>
+    private static void CompletePendingTile(int index, int atlasIndex, TextureInfo info)
+    {
+        Texture2D atlas;
+        bool hasTexture = TryGetAtlasTexture(atlasIndex, out atlas);
+        if (hasTexture)
+        {
+            info.Texture = atlas;
+        }
+
+        AtlasInfo atlasSize;
+        bool hasSize = TryGetAtlasSize(atlasIndex, out atlasSize);
+        if (hasSize)
+        {
+            info.Scale = atlasSize.GetRelativeSize(info);
+        }
+
+        if (hasTexture && hasSize)
+        {
+            pendingTiles.Remove(index);
+        }
+    }
+
     protected virtual void ClearCacheInternal()
     {
+        pendingTiles.Clear();
         loadedAtlasesCache.Clear();
         cache.Clear();
     }
